The file dialog remembers one folder for all of its modes. Once any dialog has opened a folder, every later one starts there, so a folder picker called with its own starting folder ignores it and shows wherever the user last opened or saved a file. Browsing for an export folder likewise moves the next open dialog.

Opening, saving and folder selection should each remember their own last folder. The first use of a mode should start in the folder its caller asks for, or in the most recently browsed folder if the requested one doesn't exist.

The dialog keeps its memory in a single string, lastBrowsingPath. OpenFolder overwrites it whenever it receives a non-empty path, whatever FileBrowserMode is at that moment. OpenFileBrowser looks at the path argument only while that string is blank; afterwards it calls OpenFolder(lastBrowsingPath) and the argument has no effect. The three kinds of dialog therefore share one position, and whichever ran first takes away the starting folder of the others.

That matters because callers do supply meaningful starting points. The open and save helpers pass StorageInfoProvider.DefaultFolder, while the folder picker is called with a customfolder value. That value counts only if the picker happens to be the first dialog of the session, which makes the argument look unreliable from the calling side.

Take a session where OpenFile is called with C:\Maps and the user browses to D:\Import. SelectFolder is then called with C:\Export, which exists. At present lastBrowsingPath holds D:\Import, so the picker opens D:\Import. With a folder kept per mode there is no entry for SelectFolder yet, so it opens C:\Export. If the user moves on to E:\Out and then starts another OpenFile, the present code opens E:\Out, whereas the new lookup finds D:\Import under the OpenFile mode.

I want a dictionary keyed by FileBrowserMode, filled in OpenFolder right beside the existing assignment. The mode is already stored before OpenFileBrowser runs, so no entry method needs another parameter. Simply letting the path argument always win would be smaller, but then reopening the same kind of dialog would jump back to the default folder each time, and the resume behaviour is worth keeping. Three separate string fields would also work, but they would need a branch on the mode both when reading and when writing.

I keep lastBrowsingPath as well, because it still has two jobs. It tells whether anything has been opened at all, which decides the very first opening, and it is the fallback when a mode has no memory and the requested folder is unusable. Without that fallback, SelectFolder with an empty customfolder would reach OpenFolder with an empty string, which its guard ignores, so the dialog would appear without opening any folder for the new mode. Today such a call lands in the last browsed folder, and it should continue to. Directory.Exists covers this neatly: it returns false for null, empty and missing paths alike, so one check sends all of them to lastBrowsingPath.

The first-opening branch stays exactly as it is: it passes the path straight to OpenFolder and highlights the desktop toggle. I considered highlighting that toggle on the first use of each mode too, but a custom folder is probably not the desktop, so that would mark the wrong entry. Later openings leave the toggles alone, as resumed openings do now. I also leave a remembered folder unchecked when a mode resumes, because the present code doesn't check it either, and recovering from a deleted folder is a separate question.

One consequence is intentional but noticeable: the first save after an import starts in the folder its caller requests rather than in the folder the user just imported from. The memory still lasts only as long as the dialog object, and closing the dialog clears none of it. The comments on the mode field, the remembered path and CloseFileBrowser all need to describe the per-mode rule, since they would otherwise be incomplete or wrong.

A test should open in one mode, browse elsewhere, then open in a second mode with an existing folder and check that this folder is shown. Returning to the first mode should restore its own folder. A further case should use a missing or empty path in a mode not used before and expect the most recently browsed folder. The last one repeats a mode with a different path argument and expects the remembered folder to win, which pins down the behaviour that must not change.

@@ -14,6 +14,7 @@
 using QualaDex.Serializable;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using TriLibCore;
 using TriLibCore.SFB;
 using UnityEngine;
@@ -30,8 +31,8 @@
     {
         /// <summary>
         /// Read by StatusBar to decide how selecting and opening behave, and by OpenFolder to
-        /// choose a folder-only listing. Each public entry method sets it before OpenFileBrowser
-        /// runs.
+        /// choose a folder-only listing. It also selects which remembered folder an opening resumes
+        /// in. Each public entry method sets it before OpenFileBrowser runs.
         /// </summary>
         public FileBrowserMode FileBrowserMode;
 
@@ -58,10 +59,16 @@
         Button close;
         string defaultFileName;
         /// <summary>
-        /// Every OpenFolder call with a non-empty path sets this, and nothing clears it. Once a
-        /// folder has been opened, later openings resume there and ignore the path passed in.
+        /// The folder opened most recently in any mode. Every OpenFolder call with a non-empty path
+        /// sets this, and nothing clears it. It is the fallback for a mode that has no remembered
+        /// folder and is given a path that does not exist.
         /// </summary>
         string lastBrowsingPath;
+        /// <summary>
+        /// The folder opened most recently in each mode. Once a mode has an entry, later openings
+        /// in that mode resume there and ignore the path passed in.
+        /// </summary>
+        readonly Dictionary<FileBrowserMode, string> modeBrowsingPaths = new Dictionary<FileBrowserMode, string>();
         ExtensionFilter[] extensions;
         OnFileBrowserConfirmFile callback;
 
@@ -275,8 +282,8 @@
                 statusBarControl.statusBarUI.Initialize(defaultFileName, extensions, callback);
             }
 
-            // Only the first opening uses path and highlights the desktop toggle. After that, the
-            // last browsed folder is used.
+            // Only the very first opening highlights the desktop toggle. After that, the folder
+            // depends on what the current mode remembers.
             if (string.IsNullOrWhiteSpace(lastBrowsingPath))
             {
                 OpenFolder(path);
@@ -284,12 +291,28 @@
             }
             else
             {
-                OpenFolder(lastBrowsingPath);
-            }
-        }
-
-        /// <summary>
-        /// lastBrowsingPath is kept, so the next opening returns to the same folder.
+                OpenFolder(GetStartFolder(path));
+            }
+        }
+
+        /// <summary>
+        /// The folder remembered for the current mode comes first, then the requested path if it
+        /// exists, then the last folder browsed in any mode.
+        /// </summary>
+        string GetStartFolder(string path)
+        {
+            string modePath;
+            if (modeBrowsingPaths.TryGetValue(FileBrowserMode, out modePath))
+            {
+                return modePath;
+            }
+
+            return Directory.Exists(path) ? path : lastBrowsingPath;
+        }
+
+        /// <summary>
+        /// The remembered folders are kept, so the next opening in the same mode returns to the
+        /// same folder.
         /// </summary>
         public void CloseFileBrowser()
         {
@@ -309,6 +332,7 @@
             if (!string.IsNullOrEmpty(path))
             {
                 lastBrowsingPath = path;
+                modeBrowsingPaths[FileBrowserMode] = path;
                 filePathList.DrawList(path);
                 searchBarControl.searchBarUI.RecordPath(path);
                 statusBarControl.statusBarUI.selectedFolderPath = "";
